The checks that decide which extra data a grid view needs all repeat the same hand-written test for a built-in column, each with its own loop. The rules that pick the activity type and count are also written out twice, once for a view and once for a plain column list. Anyone who changes what counts as a built-in column, or how the comment and update limits combine, must find every copy, and a missed one makes views load the wrong data. State each rule in one place. Every existing method must keep its signature and its results.

The helpers at the end of this class answer one kind of question: does this set of columns contain a particular built-in column of a given type, so that some extra data has to be loaded? A built-in column is one whose Type matches the requested type and whose FieldID is -1, and it is then recognised by Name. That definition is simple, but today it exists only as a condition copied from method to method.

The copies do not even share a shape. NeedToGetItemActivitiesForView, NeedToAddDocPrincipalsDataForView and NeedToGetSubItemsListForView test Type and FieldID in an outer if and the name in an inner one. NeedToGetParentFolderID, NeedToGetScheduledToForView and NeedToGetUserStatusForView put all three tests in a single condition. They mean the same thing, yet I have to read each loop to the end to be sure, and the only part that really differs is a name or two.

GetActivitiesParams is the more serious repetition. One overload takes a ViewItem, the other takes the columns and the two limits, and both spell out the complete decision: start from "ActivitiesAndComments" with a count of 0, take the larger limit when both columns are present and both limits are positive, and otherwise use the limit for one column. Nothing ties the two bodies together, so a change to how the limits combine can reach one and miss the other without any compile error.

So I want two things: one definition of a matching built-in column, and one body for the activity rules. For the first I add a small static predicate, MatchesBuiltInColumn, which takes a column, the type and one or more accepted names. It checks Type, then FieldID against -1, then whether the name is among those given. The comparison stays exact and case-sensitive, because looking up a string in a string array uses the same equality as the == tests it replaces.

I make it a predicate over a single column and not a search over the whole list. The reason is NeedToGetAttachmentsForView, which accepts either a built-in column called AttachCount or Attachments, or a custom field column with FieldID above -1 and DataType 10. A per-column predicate combines with that second condition inside one lambda, so the list is still walked once and the custom field rule stays visible next to the method that owns it. A list-level helper would need a second search there.

Another option is a table that maps each need to its names, with a single public method that takes the need as an argument. I decide against it. The existing public methods are called by name elsewhere; the comparison code, for one, calls NeedToGetParentFolderID with viewItem.Columns and ColumnEnum.ColumnEnum_NotDefined. Those names would have to stay as wrappers anyway, and the table would only add a layer between the method and the one or two strings that it cares about.

For the activity rules, the ViewItem overload hands view.Columns, view.Query.LimitComments and view.Query.LimitUpdates to the list overload, together with the type and both out parameters. That direction is the natural one, since the list overload needs nothing beyond what it receives, while going the other way would mean building a ViewItem just to carry two numbers. The types line up: a view's Columns is already passed to methods that take a List of ColumnItem, and both limits are already assigned to an int.

The limit behaviour has one corner that I deliberately keep. With both columns present and limits of 5 and 10, the present bodies give "ActivitiesAndComments" and 10, and the shared body gives the same. With limits of 5 and 0 the count stays at 0 in both, because the larger limit is taken only when both are positive. A zero limit probably has a meaning of its own for whoever loads the activities, so replacing 0 with 5 would be a change in behaviour, not a tidying.

The remaining branch also has to survive. When only Comments is present with a limit of 5, the result is "Comments" and 5. When neither column is present, the else branch still yields "Activities" with the update limit, which looks odd but is what callers receive today. The comment that explains the 5 and 10 example moves along with the rule into the list overload, so that the explanation stands beside the code that it describes.

As an example for the column checks, take a list holding one column of the requested type with FieldID -1 and Name "PerformingDelegate". NeedToAddDocPrincipalsDataForView returns true from its loop now, and returns true through the predicate afterwards. Give the same column FieldID 7 and both forms return false, because a custom field that happens to share a built-in name must not count. An empty list gives false in both forms, and a match stops the walk early in both.

Attachments deserve their own example. A column of the right type with FieldID 42 and DataType 10 returns true now through the second if, and returns true afterwards through the right-hand side of the or. A built-in column with FieldID -1, DataType 10 and some other name returns false in both, since the custom field side requires FieldID above -1. The Type test has to stay on that side too, or columns of another type would start triggering the load.

I also look at null input, since the foreach loops and the LINQ calls fail differently there. A null list throws NullReferenceException from foreach, and List.Exists, being an instance method, does the same. The GetActivitiesParams bodies use Where, which throws ArgumentNullException, and so does Any. I therefore use Exists in the methods that loop and Any in the activity rules. Nobody should pass null, but this way no failure changes its type.

The cost is small. Passing names through params creates a short array for each column inspected, where the loops create none. Column lists are probably short, and these checks accompany database work, so I don't think caching the arrays is worth the extra code. In the activity rules, replacing a full count with Any lets the search stop at the first match, which is also what the question really asks.

A test should pin the results and not the structure. For each public method I would use a matching name, the same name with another Type, and the same name with a FieldID other than -1, plus the DataType 10 case for attachments. For the activity rules I would run both overloads over the same columns and limits (both present with 5 and 10, both present with 5 and 0, Comments only, and neither) and require identical type and count from each.

@@ -505,20 +505,22 @@
         }
 
         /// <summary>
+        /// Returns true when the column is a built-in column (FieldID -1) of the given type and its
+        /// name is one of the given names. The comparison of names is case-sensitive. Custom field
+        /// columns never match, even when they share a built-in name.
+        /// </summary>
+        static bool MatchesBuiltInColumn(ColumnItem column, ColumnEnum type, params string[] names)
+        {
+            return column.Type == type && column.FieldID == -1 && names.Contains(column.Name);
+        }
+
+        /// <summary>
         /// Returns true as soon as any built-in column (FieldID -1) of the given type is Comments
         /// or Activities.
         /// </summary>
         public bool NeedToGetItemActivitiesForView(List<ColumnItem> columns, ColumnEnum type)
         {
-            foreach (ColumnItem column in columns)
-            {
-                if (column.Type == type && column.FieldID == -1)
-                {
-                    if (column.Name == "Comments" || column.Name == "Activities")
-                        return true;
-                }
-            }
-            return false;
+            return columns.Exists(c => MatchesBuiltInColumn(c, type, "Comments", "Activities"));
         }
 
         /// <summary>
@@ -529,48 +531,24 @@
         /// </summary>
         public void GetActivitiesParams(ViewItem view, ColumnEnum type, out string activityType, out int numberOfActivities)
         {
+            GetActivitiesParams(view.Columns, view.Query.LimitComments, view.Query.LimitUpdates, type, out activityType, out numberOfActivities);
+        }
+
+        /// <summary>
+        /// This overload follows the same rules but takes the columns and limits directly instead
+        /// of reading them from a ViewItem.
+        /// </summary>
+        public void GetActivitiesParams(List<ColumnItem> columns, int limitComments, int limitUpdates, ColumnEnum type, out string activityType, out int numberOfActivities)
+        {
             numberOfActivities = 0;
             activityType = "ActivitiesAndComments";
 
-            bool isComments = view.Columns.Where(c => c.Type == type && c.FieldID == -1 && c.Name == "Comments").Count() > 0;
-            bool isActivities = view.Columns.Where(c => c.Type == type && c.FieldID == -1 && c.Name == "Activities").Count() > 0;
+            bool isComments = columns.Any(c => MatchesBuiltInColumn(c, type, "Comments"));
+            bool isActivities = columns.Any(c => MatchesBuiltInColumn(c, type, "Activities"));
 
             // For example, limits 5 and 10 give 10, while limits 5 and 0 leave the count at 0.
             if (isComments && isActivities)
             {
-                if (view.Query.LimitComments > 0 && view.Query.LimitUpdates > 0)
-                    numberOfActivities = Math.Max(view.Query.LimitComments, view.Query.LimitUpdates);
-
-            }
-            else
-            {
-                if (isComments)
-                {
-                    activityType = "Comments";
-                    numberOfActivities = view.Query.LimitComments;
-                }
-                else
-                {
-                    activityType = "Activities";
-                    numberOfActivities = view.Query.LimitUpdates;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This overload follows the same rules but takes the columns and limits directly instead
-        /// of reading them from a ViewItem.
-        /// </summary>
-        public void GetActivitiesParams(List<ColumnItem> columns, int limitComments, int limitUpdates, ColumnEnum type, out string activityType, out int numberOfActivities)
-        {
-            numberOfActivities = 0;
-            activityType = "ActivitiesAndComments";
-
-            bool isComments = columns.Where(c => c.Type == type && c.FieldID == -1 && c.Name == "Comments").Count() > 0;
-            bool isActivities = columns.Where(c => c.Type == type && c.FieldID == -1 && c.Name == "Activities").Count() > 0;
-
-            if (isComments && isActivities)
-            {
                 if (limitComments > 0 && limitUpdates > 0)
                     numberOfActivities = Math.Max(limitComments, limitUpdates);
 
@@ -594,24 +572,12 @@
         /// </summary>
         public bool NeedToGetParentFolderID(List<ColumnItem> columns, ColumnEnum type)
         {
-            foreach (ColumnItem column in columns)
-            {
-                if (column.Type == type && column.FieldID == -1 && column.Name == "ParentFolderName")
-                    return true;
-
-            }
-            return false;
+            return columns.Exists(c => MatchesBuiltInColumn(c, type, "ParentFolderName"));
         }
 
         public bool NeedToGetScheduledToForView(List<ColumnItem> columns, ColumnEnum type)
         {
-            foreach (ColumnItem column in columns)
-            {
-                if (column.Type == type && column.FieldID == -1 && column.Name == "ScheduledTo")
-                    return true;
-
-            }
-            return false;
+            return columns.Exists(c => MatchesBuiltInColumn(c, type, "ScheduledTo"));
         }
 
         /// <summary>
@@ -620,15 +586,7 @@
         /// </summary>
         public bool NeedToAddDocPrincipalsDataForView(List<ColumnItem> columns, ColumnEnum type)
         {
-            foreach (ColumnItem column in columns)
-            {
-                if (column.Type == type && column.FieldID == -1)
-                {
-                    if (column.Name == "UserActualWorkDuration" || column.Name == "PerformingDelegate")
-                        return true;
-                }
-            }
-            return false;
+            return columns.Exists(c => MatchesBuiltInColumn(c, type, "UserActualWorkDuration", "PerformingDelegate"));
         }
         /// <summary>
         /// Built-in attachment columns and any custom field column with DataType 10 both require
@@ -636,19 +594,8 @@
         /// </summary>
         public bool NeedToGetAttachmentsForView(List<ColumnItem> columns, ColumnEnum type)
         {
-            foreach (ColumnItem column in columns)
-            {
-                if (column.Type == type && column.FieldID == -1)
-                {
-                    if (column.Name == "AttachCount" || column.Name == "Attachments")
-                        return true;
-                }
-                if (column.Type == type && column.FieldID > -1 && column.DataType == 10)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return columns.Exists(c => MatchesBuiltInColumn(c, type, "AttachCount", "Attachments")
+                || (c.Type == type && c.FieldID > -1 && c.DataType == 10));
         }
 
         /// <summary>
@@ -656,15 +603,7 @@
         /// </summary>
         public bool NeedToGetSubItemsListForView(List<ColumnItem> columns, ColumnEnum type)
         {
-            foreach (ColumnItem column in columns)
-            {
-                if (column.Type == type && column.FieldID == -1)
-                {
-                    if (column.Name == "SubItems")
-                        return true;
-                }
-            }
-            return false;
+            return columns.Exists(c => MatchesBuiltInColumn(c, type, "SubItems"));
         }
 
         /// <summary>
@@ -672,12 +611,7 @@
         /// </summary>
         public bool NeedToGetUserStatusForView(List<ColumnItem> columns, ColumnEnum type)
         {
-            foreach (ColumnItem column in columns)
-            {
-                if (column.Type == type && column.FieldID == -1 && column.Name == "UserStatus")
-                    return true;
-            }
-            return false;
+            return columns.Exists(c => MatchesBuiltInColumn(c, type, "UserStatus"));
         }
     }
 }
